In DeleteOnSynchronize mode, synchronizing a PGC file announces that its strokes are being deleted and then that they are gone, yet the file stays where it was and still counts as having something to synchronize. Whoever creates such an item should be able to name an archive folder. After a successful download the commit then moves the file there, creating the folder if needed and never overwriting an earlier archive. A file that was not downloaded must stay put. An archived item has nothing to synchronize until a new file appears at its path. Without a folder, nothing changes.

DeleteStrokes returns early unless the mode is DeleteOnSynchronize. In that mode it raises OnStrokesDeleting and then OnStrokesDeleted, with nothing between them but a comment saying there is nothing left to do. A pen really loses its strokes at that point, but a PGC file keeps them. HasSomethingToSynchronize returns true unconditionally, so the same file is offered again however often it has been handled. I want the delete mode to have a real effect on the file for those who ask for one.

The obvious reading of the mode is to delete the file. I don't want that: these files may be the only copy of someone's writing, and an existing caller would suddenly lose data. Moving the file to a folder takes it out of the way and can be undone. It also has to be opt-in, so the folder comes through a second constructor with a fourth argument. The three-argument constructor passes null on to it. The Synchronizer creates its items with exactly those three arguments, so that call keeps compiling and keeps today's behaviour.

The folder only matters in DeleteOnSynchronize mode. The early return in DeleteStrokes stays ahead of everything, so in any other mode a folder is simply ignored. I prefer that to a second switch that could contradict the transfer mode, and the constructor's comment states it. An empty string counts as no folder, just like null, because an unset configuration value could easily arrive that way.

The move belongs between the two stroke events, because that is the interval they describe. The existing try and finally already guarantee that OnStrokesDeleted follows OnStrokesDeleting, and I rely on that when the move fails. The exception then travels on out of DeleteStrokes. Swallowing it would leave the file in place while everyone believes it has been archived, so I let it surface.

The most dangerous case is a file that was never copied. SynchronizePageList returns at once when LocalServiceEnabled is false, and the comment there says Download still reports started and done. A commit that follows such a download would archive a file whose content went nowhere. So I keep a flag, m_isDownloaded, which is cleared before the LocalServiceEnabled check and set only after LocalCopy, DownloadPads and NotifySubscribers have all returned. If any of the three throws, the flag stays false and the file stays put.

Clearing the flag at the start of each page list, and not only after archiving, matters for a repeated run. Suppose a first download succeeds but is never committed, and a second one is skipped because the service has been switched off. Without the reset, the second commit would act on the first run's success. With it, each commit depends only on the download just before it.

The next obstacle is the file handle. EnsureParser opens the file with FileShare.Read and the parser holds on to the stream, so on Windows our own handle would block the move. At present the stream is only a local variable, fs, and nothing can close it later. I keep it in m_stream, and CloseFile closes it, drops the parser and clears m_isDownloaded. The last part is deliberate: once the handle is gone, another program can replace the file, so an earlier download no longer vouches for what is at the path.

Closing the file has a consequence for the pen. EnsurePen gets the pen id from the parser, so if the pen is first asked for after the move, it would try to open a file that is no longer there. The synchronization probably records its times on the pen around then, though that order still has to be checked. ArchiveFile therefore calls EnsurePen first, while the file is still readable, and the cached m_pen answers afterwards. I also create the folder and choose the target name before closing the stream, so a bad folder leaves the open file and its parser untouched.

Archived names can collide, since exports tend to reuse file names. File.Move throws when the target exists, so I look for a free name first. Take C:\pens\monday.pgc with the archive folder C:\pens\done. Today a commit in delete mode raises both events and monday.pgc remains in C:\pens. With the folder given, it ends up as C:\pens\done\monday.pgc. If a second monday.pgc is archived later, it becomes monday (2).pgc, the next one monday (3).pgc, and nothing earlier is overwritten.

After the move, HasSomethingToSynchronize has to stop saying true. It becomes true when the item has not been archived or when a file exists at the path. For an item built with three arguments m_isArchived never becomes true, so the answer is true as before, without touching the disk. For the archived monday.pgc it is false until someone exports a new file under the same name, and then true again.

That returning file needs care, because the same item may be reused for it and it may come from another pen. EnsurePen now also goes back to the file when the item is archived and something exists at the path again. When EnsureParser opens that new file, it clears m_isArchived and forgets the old pen, so the id is read afresh. Doing this in EnsureParser covers both routes, whether the first access comes through the pen or through the content in LocalCopy. One small gap remains: if a new file lands between the move and a late write of the old pen's times, that write goes to the new pen. I accept that, since the window is short.

I considered doing the move in Complete, which runs without any work today. But Complete takes an isCurrent argument whose exact meaning I would have to establish first, and the stroke events would already be over. Commit is also where the delete mode is already evaluated, so keeping the whole rule in DeleteStrokes leaves one place to read.

One failure deserves mention. If another program has the file open without allowing deletion, File.Move throws after our stream is closed. The file stays at its path, m_isArchived stays false, and the next use of the parser simply opens it again. The pen is kept in that case, because only an archived item drops it. The content has already been handed over by then, so a retry probably downloads it a second time, which is no worse than what repeated runs do today.

Tests should pin down the default first: three arguments in delete mode raise both events and leave the file alone. With a folder, they should check the move, the creation of a missing folder, the (2) suffix on a collision, and that the pen can still be read afterwards. They should also cover a disabled local service, a failing DownloadPads and a mode other than DeleteOnSynchronize, all of which must leave the file in place. A last case puts a file from a different pen at the archived path and expects HasSomethingToSynchronize to be true and the new pen to be returned. Several comments, including the one at the top and those about opening the file and adding the pen once per instance, have to change along with the behaviour.

@@ -3,8 +3,11 @@
  * constructor. The first use of Parser opens the file, and the first use of AssociatedPen reads
  * the pen id from it and registers that pen with the engine's PenManager. Download reports
  * started, runs the page list (a local copy through the PGC platform's LPLS handler, then
- * DownloadPads and NotifySubscribers) and reports done in a finally block. Commit only raises the
- * stroke-deletion events, and only in DeleteOnSynchronize mode. Rollback and Complete do nothing.
+ * DownloadPads and NotifySubscribers) and reports done in a finally block. Commit acts only in
+ * DeleteOnSynchronize mode: it raises the stroke-deletion events and, when an archive folder was
+ * given, moves the downloaded file into that folder between the two events. An archived item has
+ * nothing to synchronize until a new file appears at the same path. Rollback and Complete do
+ * nothing.
  */
 using System;
 using System.IO;
@@ -33,10 +36,21 @@
 		/// first used.
 		/// </summary>
 		public PgcFile(string pgcPath, SynchronizeWhen synchronizeWhen, TransferMode transferMode)
+			: this(pgcPath, synchronizeWhen, transferMode, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the folder that the file is moved to when a successful download is committed.
+		/// The folder is used only in DeleteOnSynchronize mode and is created when it is missing.
+		/// Null or an empty string leaves the file where it is.
+		/// </summary>
+		public PgcFile(string pgcPath, SynchronizeWhen synchronizeWhen, TransferMode transferMode, string archiveFolder)
 		{
 			m_path				= pgcPath;
 			m_synchronizeWhen	= synchronizeWhen;
 			m_transferMode		= transferMode;
+			m_archiveFolder		= archiveFolder;
 		}
 
 		/// <summary>
@@ -83,7 +97,9 @@
 
 		public override bool HasSomethingToSynchronize
 		{
-			get {return true;}
+			// False only after the file was archived, and only until a new file appears at the
+			// same path.
+			get {return !m_isArchived || File.Exists(m_path);}
 		}
 
 		public override SynchronizeWhen SynchronizeWhen
@@ -172,10 +188,19 @@
 			if (m_parser == null)
 			{
 				// Opens the file read-only and lets other readers share it. The parser keeps the
-				// stream, and m_parser caches the parser, so the file is opened at most once per
-				// instance.
+				// stream, and m_parser caches the parser, so the file is opened only once until
+				// CloseFile lets go of it.
 				FileStream fs = new FileStream(m_path, FileMode.Open, FileAccess.Read, FileShare.Read);
 				m_parser = new PgcFileParser(fs);
+				m_stream = fs;
+
+				// This is a new file at the path of an archived one. It may come from another
+				// pen, so the old pen is forgotten.
+				if (m_isArchived)
+				{
+					m_isArchived = false;
+					m_pen = null;
+				}
 			}
 		}
 		
@@ -184,15 +209,17 @@
 		/// </summary>
 		private void EnsurePen()
 		{
-			if (m_pen == null)
+			// After archiving, m_pen still answers for the file that was moved away, until a new
+			// file appears at the same path.
+			if (m_pen == null || (m_isArchived && File.Exists(m_path)))
 			{
 				// The pen id comes from the file's own properties, so the pen is known only after
 				// parsing.
 				string penId = (string)Parser.Properties.PenId;
 				
 				PenManager manager = Engine.PenManager as PenManager;
-				// The pen returned by AddPen is cached in m_pen, so it is added only once per
-				// instance.
+				// The pen returned by AddPen is cached in m_pen, so it is added only once, unless
+				// a new file replaces an archived one.
 				m_pen = manager.AddPen(penId);
 			}
 		}
@@ -201,6 +228,9 @@
 		{
 			Log.MethodEntry();
 			
+			// An earlier download says nothing about this one.
+			m_isDownloaded = false;
+
 			// When the local service is disabled, no page-list events are raised, but Download
 			// still reports started and done.
 			if (!LocalServiceEnabled)
@@ -215,6 +245,9 @@
 				LocalCopy(synch);
 				synch.DownloadPads();
 				synch.NotifySubscribers();
+
+				// Reached only when every step succeeded. Commit archives nothing without this.
+				m_isDownloaded = true;
 			}
 			finally
 			{
@@ -256,20 +289,76 @@
 			if (TransferMode != TransferMode.DeleteOnSynchronize)
 				return;
 			
-			// The started and deleted events are still raised as a pair, although nothing is
-			// removed from the file itself.
+			// The started and deleted events are raised as a pair, even when archiving throws.
+			// Without an archive folder nothing happens between them and the file stays as it is.
 			try
 			{
 				synch.OnStrokesDeleting();
 
-				// Now, the strokes in the file are deleted
-				// So, nothing left to do
-				//
+				// A file that was not downloaded, for example because the local service is
+				// disabled, must stay where it is.
+				if (m_isDownloaded && m_archiveFolder != null && m_archiveFolder.Length > 0)
+					ArchiveFile();
 			}
 			finally
 			{
 				synch.OnStrokesDeleted();
 			}
+		}
+
+		/// <summary>
+		/// Moves the downloaded file into the archive folder
+		/// </summary>
+		private void ArchiveFile()
+		{
+			Log.MethodEntry();
+
+			// The pen id can be read only while the file is in place, and the pen may still be
+			// asked for after the move.
+			EnsurePen();
+
+			// Anything that fails up to here leaves the file open and usable.
+			Directory.CreateDirectory(m_archiveFolder);
+			string archivePath = GetArchivePath();
+
+			// Our own stream would block the move.
+			CloseFile();
+			File.Move(m_path, archivePath);
+
+			m_isArchived = true;
+		}
+
+		/// <summary>
+		/// Gets a path in the archive folder that is not taken yet: "a.pgc", then "a (2).pgc",
+		/// "a (3).pgc" and so on
+		/// </summary>
+		private string GetArchivePath()
+		{
+			string name			= Path.GetFileNameWithoutExtension(m_path);
+			string extension	= Path.GetExtension(m_path);
+			string archivePath	= Path.Combine(m_archiveFolder, name + extension);
+
+			for (int number = 2; File.Exists(archivePath); number++)
+			{
+				archivePath = Path.Combine(m_archiveFolder,
+					string.Format("{0} ({1}){2}", name, number, extension));
+			}
+
+			return archivePath;
+		}
+
+		/// <summary>
+		/// Closes the file and drops its parser. Called only after a download, so the stream is
+		/// always there.
+		/// </summary>
+		private void CloseFile()
+		{
+			m_stream.Close();
+			m_stream = null;
+			m_parser = null;
+
+			// From here on the file at the path can be replaced by one that was never downloaded.
+			m_isDownloaded = false;
 		}
 
 		#endregion PRIVATE INTERFACE
@@ -278,10 +367,15 @@
 
 		[@NonSerialized] private static Calbelia.Diagnostics.Log.Log	Log = new Calbelia.Diagnostics.Log.Log();
 				/// <summary>
-				/// m_parser and m_pen start as null and are filled on first use. The other fields
+				/// m_parser, m_stream and m_pen start as null and are filled on first use.
+				/// m_isDownloaded and m_isArchived follow the state of the file. The other fields
 				/// are fixed by the constructor.
 				/// </summary>
 				private string					m_path;
+				private string					m_archiveFolder;
+				private FileStream				m_stream;
+				private bool					m_isDownloaded;
+				private bool					m_isArchived;
 				private PgcFileParser			m_parser;
 				private Pen						m_pen;
 				private SynchronizeWhen			m_synchronizeWhen;
